The level-button test writes level 2's cells by hand. It builds nested cell, laser and mirror data inline and works out each world point itself, such as (100,500) for cell 1,5. It also reaches level 2 through index 1, which needs a comment to explain. That is hard to read and easy to get wrong, so no other test writes level data, and levels built from data are barely covered.

Tests should be able to place a laser or mirror in a level by its level number and cell. The world point should follow from the cell. With that in place, more level cases should be covered.

Today the one test that writes level data reaches into `scene.Level.GameLevelDatas[1].Rows[5].Cells`. It keeps that row in a local, then assigns two full `CellData` initialisers to slots 1 and 4. Each initialiser repeats the cell as a `Vector2Int` and again as a `Vector3` world point scaled by hand. It also sets the object type next to the matching data object. A comment has to explain that index 1 means level 2. Every line is long, and the cell-to-world rule from the header, 100 units a step, is applied by eye.

The cost shows in coverage. Dragging is covered from several sides, but a level's own cells are tested only once. That one test checks a beam turned back by a mirror. A second level test would mean pasting the same long initialisers again with new numbers, and a slip between the cell and its world point would break the test for the wrong reason.

I want two small helpers on the test class, `PutLaser` and `PutMirror`. Each takes the level number as the level buttons show it, then the cell's x and y. `PutLaser` also takes a colour, and `PutMirror` takes an angle and a `MirrorType`. Each helper does the subtraction of one, indexes the row by y and the cell by x, as the current test does with `Rows[5]` and `Cells[1]`, and computes the world point as x * 100, y * 100, 0. The mirror's rotation goes into z, just as the current test writes `new Vector3(0, 0, 90)`. The helpers assign straight into the scene's data, the same way the test does now. So the scene sees exactly the data it sees today, and the level test's expectations stay as they are.

I considered a single helper that returns a `CellData` and leaves the assignment to the caller. That would still force each test to spell out the level index and row path, which is the part that needs explaining. I also considered a helper that hands back the row's cells. I don't know that collection's declared type, and the current test hides it behind `var`, so a helper that only assigns through the indexer is the safer choice. Laser and mirror get separate methods because they fill different data objects and take different extra values.

The level-button test then shrinks to two calls: `PutLaser(2, 1, 5, new Color(1, 0, 0))` and `PutMirror(2, 4, 5, 90, MirrorType.Large)`. They write the same values as before. Cell 1,5 still gets world point (100,500), and cell 4,5 gets (400,500) with rotation 90. The comment about index 1 no longer holds, so I rewrite it to say the cells are written straight into level 2's data. Its asserts stay as they are. The turned-back beam is still expected as (100,500) (400,500) (120,500), and the switch back to level 1 still shows the dragged laser.

With the helpers in place I add two cases. The first puts two red lasers in level 2's row 5, at 1,5 and 6,5, both at the default angle 0. The drag test already pins down that a beam from 1,5 stops at 580 when a laser sits at 6,5, which is 20 short of its centre at 600. So after "level 2" I expect "laser red at 1,5 angle 0 beam (100,500) (580,500)". The second laser has nothing ahead of it, so its beam should run the full 1000 from (600,500) to (1600,500). This shows that a level built from data follows the same blocking rule as a drag.

The second case writes a red laser at 0,0 into level 3. After "level 3" the screen should name the level and show "laser red at 0,0 angle 0 beam (0,0) (1000,0)". Then "level 1" should print nothing "at 0,0". This checks that writing into one level's data touches that level only, and that the helper's subtraction lands on the right level rather than one off. If the helper used the level number as an index, this would fail. The laser would land in level 4's data, and "level 3" would not show it.

The edge cases to watch are the two zeros and the default rotation. At cell 0,0 the world point is (0,0,0), so a mix-up of x and y in the helper would not show there. The level 2 cases catch that instead, since 1,5 and 6,5 are asymmetric. I leave a laser's rotation at its default because the existing level test does the same and expects "angle 0". I am probably right that a fresh scene has nothing at 0,0 in level 1, since another test drags items onto that cell as an empty spot. Other tests also expect only dragged items to show in level 1.

The header comment describes how cells map to world points. I extend it with a sentence saying level cells are written through helpers that take the player's level number and place the item at its cell's world point. Then a reader of a later test knows where the numbers come from. No existing assert is removed or loosened. The only removed lines are the hand-built initialisers and the `level2` local, and the helper calls write exactly the same data in their place.

@@ -3,7 +3,8 @@
  * prints. Each test gets a fresh temporary folder and a Scene that writes to an in-memory screen.
  * Run clears that screen first, so it returns only what one command printed. Cells map to world
  * points at 100 units a step, so 2,3 is (200,300), and an unblocked beam in these tests runs 1000
- * units.
+ * units. Level cells are written through helpers that take the level number a player sees and
+ * put the item at its cell's world point.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
             return screen.ToString();
         }
 
+        // Writes a laser into the cells of the given level, numbered as the level buttons show it,
+        // at the world point of that cell.
+        private void PutLaser(int level, int x, int y, Color color)
+        {
+            scene.Level.GameLevelDatas[level - 1].Rows[y].Cells[x] = new CellData { ObjectType = ObjectType.Laser, LaserObject = new LaserData { Position = new Vector2Int(x, y), WorldPosition = new Vector3(x * 100, y * 100, 0), LaserColor = color } };
+        }
+
+        // Writes a mirror the same way, turned by angle around z.
+        private void PutMirror(int level, int x, int y, float angle, MirrorType type)
+        {
+            scene.Level.GameLevelDatas[level - 1].Rows[y].Cells[x] = new CellData { ObjectType = ObjectType.Mirror, MirrorObject = new MirrorData { Position = new Vector2Int(x, y), WorldPosition = new Vector3(x * 100, y * 100, 0), Rotation = new Vector3(0, 0, angle), MirrorType = type } };
+        }
+
         [Fact]
         public void LaserDroppedOnTheGridDrawsAStraightBeamOfItsDistanceAndIsRecorded()
         {
@@ -75,11 +89,10 @@
             // This reads the screen before any Run, so it checks what the constructor printed.
             Assert.Contains("level buttons: 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24", screen.ToString());
             Run("drag b1 2,3");
-            // Index 1 is level 2. Its cells are written straight into the scene's data, so level 2
-            // shows them without any drag.
-            var level2 = scene.Level.GameLevelDatas[1].Rows[5].Cells;
-            level2[1] = new CellData { ObjectType = ObjectType.Laser, LaserObject = new LaserData { Position = new Vector2Int(1, 5), WorldPosition = new Vector3(100, 500, 0), LaserColor = new Color(1, 0, 0) } };
-            level2[4] = new CellData { ObjectType = ObjectType.Mirror, MirrorObject = new MirrorData { Position = new Vector2Int(4, 5), WorldPosition = new Vector3(400, 500, 0), Rotation = new Vector3(0, 0, 90), MirrorType = MirrorType.Large } };
+            // Level 2's cells are written straight into the scene's data, so level 2 shows them
+            // without any drag.
+            PutLaser(2, 1, 5, new Color(1, 0, 0));
+            PutMirror(2, 4, 5, 90, MirrorType.Large);
 
             var shown = Run("level 2");
 
@@ -93,6 +106,20 @@
         }
 
         [Fact]
+        public void LevelWithTwoLasersInOneRowStopsTheFirstBeamAtTheSecond()
+        {
+            PutLaser(2, 1, 5, new Color(1, 0, 0));
+            PutLaser(2, 6, 5, new Color(1, 0, 0));
+
+            var shown = Run("level 2");
+
+            // The first beam stops at 580, 20 short of the second laser at 600, as a dragged laser
+            // would. The second beam has nothing ahead and runs its full 1000.
+            Assert.Contains("laser red at 1,5 angle 0 beam (100,500) (580,500)", shown);
+            Assert.Contains("laser red at 6,5 angle 0 beam (600,500) (1600,500)", shown);
+        }
+
+        [Fact]
         public void ItemDroppedOnTheShopOrOutOfReachGoesBack()
         {
             var backpack = scene.Place("b1");
@@ -158,5 +185,19 @@
             Assert.Contains("phone: (555) \n", Run("phone a").ReplaceLineEndings("\n"));
             Assert.Contains("phone: (555) 123-4567\n", Run("phone 1234567").ReplaceLineEndings("\n"));
         }
+
+        [Fact]
+        public void CellsWrittenIntoOneLevelShowOnlyThere()
+        {
+            PutLaser(3, 0, 0, new Color(1, 0, 0));
+
+            var shown = Run("level 3");
+
+            // Level 3 is written through its button number, so the laser must show there and not
+            // in level 1.
+            Assert.Contains("level 3", shown);
+            Assert.Contains("laser red at 0,0 angle 0 beam (0,0) (1000,0)", shown);
+            Assert.DoesNotContain("at 0,0", Run("level 1"));
+        }
     }
 }
